The lottery data test says it reads every table, but only table 1's rates are checked, and no table is checked for matching column lengths. A table whose types, values and rates disagree in count, or whose rates don't total 100, would still pass.

LotteryDataReadsEveryTable spot-checks single cells: the first type of table 0, the first value of each table, the fifth type of table 1, and table 1's full RewardRate. Table 0's rates are never looked at. Nothing checks that a table's RewardType, RewardValue and RewardRate columns have the same length. A lottery draw probably walks the rates and indexes the types and values at the chosen position. So a short value column, or a rate column that doesn't sum to the whole, is the kind of data fault this test should catch. Today it passes as long as those few cells hold.

I want every table up to TableAmount checked the same way. Each must have at least one entry, the same count in all three columns, and rates that total 100. The 100 follows the data we already pin down: TableRate is { 80, 20 } and table 1's rates are 40 + 15 + 15 + 15 + 15, both 100. So the rates are percentages, and table 0 should probably follow the same rule.

I won't assume the column types. The test reads RewardRate with Assert.Equal against an int array and indexes RewardType, so each column is enumerable, but it may be a List or an array. Counting with .Length or .Count would bet on one of them, and Linq is not imported. A small generic counter over IEnumerable<T> works for either. I'll put it at the end of the class. The rate sum uses a plain foreach over ints.

Take table 1 as an example. Its five rates sum to 100. Under the new checks its type and value columns must also have five entries each, which the existing RewardType[4] check already half implies. Table 0 currently needs only a first type of "Coins" and a first value of 500. Now its rates must also add to 100 and its three columns must match. No existing assertion changes, and the new checks run after them, so the earlier cell-level failures still report first.

@@ -149,6 +149,21 @@
         Assert.Equal(500, l.Tables[0].RewardValue[0]);
         Assert.Equal(3000, l.Tables[1].RewardValue[0]);
         Assert.Equal(new int[] { 40, 15, 15, 15, 15 }, l.Tables[1].RewardRate);
+
+        // every table lists as many types as values and rates, and its rates make up the whole 100
+        for (int t = 0; t < l.TableAmount; t++)
+        {
+            int n = CountOf(l.Tables[t].RewardType);
+            Assert.True(n > 0);
+            Assert.Equal(n, CountOf(l.Tables[t].RewardValue));
+            Assert.Equal(n, CountOf(l.Tables[t].RewardRate));
+            int sum = 0;
+            foreach (int rate in l.Tables[t].RewardRate)
+            {
+                sum += rate;
+            }
+            Assert.Equal(100, sum);
+        }
     }
 
     [Fact]
@@ -162,4 +177,15 @@
         Assert.Null(RankRewardData.GetRankReward(5));
         Assert.Null(RankRewardData.GetRankReward(-1));
     }
+
+    // The number of entries in a table column, whatever collection holds it.
+    static int CountOf<T>(System.Collections.Generic.IEnumerable<T> column)
+    {
+        int n = 0;
+        foreach (T item in column)
+        {
+            n++;
+        }
+        return n;
+    }
 }
